The RPC service hands every request dispatcher one shared cancel event, but whoever owns the service has no way to raise it, and no way to learn whether requests are still being handled. A component that winds down can therefore cut off work halfway. Let the owner cancel request handling: signal the running requests, wait up to a time limit for them to finish, and report whether they did. Requests arriving afterwards should be refused with the same false result and null response that a failed request gives. Cancelling is final for that service instance. Until it is used, requests behave as today.

The service creates `_rpc_cancel_event` unset, keeps it in a private readonly field and passes it to each `MessageDispacher` that `RequestMade` builds. The plumbing for cancellation reaches down to the dispatcher, yet the class offers its owner nothing that sets the event. `RequestMade` also keeps no record of being entered or left, so even an owner who could raise the signal would not know when the work had stopped. `RpcHelper` holds an `RpcService` and calls `Start` with an endpoint, so that is the natural place from which a wind-down would be triggered.

I want one public operation, `CancelRequests`, taking a `TimeSpan` and returning a bool. It closes the door to new requests, sets the shared event, then waits for the running ones. Signalling alone would be a smaller change, but it leaves the caller guessing how long to sleep before tearing down whatever the dispatchers use. Stopping the `RpcServer` itself would be another route, but I would have to check what that type offers and how it treats callbacks in progress. Working at the callback needs nothing from it.

The refusal needs its own flag. Testing `_rpc_cancel_event.IsSet` in `RequestMade` looks tempting, but the event is handed to the dispatchers, and one of them may set or reset it for reasons of its own; that still has to be checked. If it does, refusing on the event would turn away requests that are accepted today. With a separate `_requests_canceled`, nothing is refused until the owner asks for it.

For the waiting I count active requests under a lock and keep `_idle_event` set whenever the count is zero. The flag is read and the count raised under the same lock, so a request is either admitted before cancellation, and then waited for, or refused. There is no gap in which it slips through uncounted. Once the flag is up nobody resets `_idle_event`, so after it becomes set it stays set and a plain `Wait` is enough. The wait happens outside the lock, because a finishing request needs that lock to lower the count.

The count must go down on every way out of an admitted request. A `finally` after the existing catch covers the normal return, an exception from the dispatcher and even a failure while logging. It runs after the `using` block, so the dispatcher is already disposed when the request counts as done. The refused path returns before the `try` and never touches the count.

Take a service with one request in its dispatcher when the owner wants to wind down. At present the event stays unset and a second request arriving then gets a dispatcher of its own. With the new lines, `CancelRequests(TimeSpan.FromSeconds(5))` sets the event; if the first request returns after two seconds the call gives true at about that moment, and if it is still running after five the call gives false. The second request gets false and a null `response` at once, just what the catch path already yields. On an idle service the call returns true immediately, since `_idle_event` starts out set.

Some limits belong in the comment. Calling it from inside a request handler waits for that very request, so it can only time out. True means handling has finished here, not that the client has received the answer, because the server gets the response only once the callback returns. There is no way to reopen the instance, even through `Start`. Calling it again after a false result is fine and simply waits further. A negative timeout other than the infinite one makes `Wait` throw, after the cancellation has already taken effect.

A test should hold one request inside the callback, cancel with a short timeout and expect false, then release it, cancel again and expect true. It should also pin that a request after cancellation gets false and null, that a request which throws still brings the count back to zero, and that requests pass as before when nobody cancels.

@@ -1,8 +1,9 @@
 /*
  * Hosts the RPC server that receives client requests. Start creates an RpcServer on the given
  * endpoint and hands it RequestMade as the request callback. RequestMade builds a fresh
- * MessageDispacher for each request, passing it the shared cancel event and the caller's process
- * id. The dispatcher produces the response and is disposed right after.
+ * MessageDispacher for each accepted request, passing it the shared cancel event and the caller's
+ * process id. The dispatcher produces the response and is disposed right after. CancelRequests
+ * sets that event, has later requests refused and waits for the running ones.
  */
 using Evritra.Vantage.RpcServer;
 using Evritra.VantageService.Utilities;
@@ -41,20 +42,57 @@
         }
 
         /// <summary>
-        /// One event shared by every dispatcher this service creates.
+        /// Has every later request refused, sets the shared cancel event and waits until the
+        /// requests already being handled are done. Returns false if some still run when the
+        /// timeout ends; it can then be called again to wait further. Canceling is final for this
+        /// instance, Start does not undo it. Do not call this while handling a request, it would
+        /// wait for itself. True does not mean that the clients have received their responses.
+        /// </summary>
+        public bool CancelRequests(TimeSpan timeout)
+        {
+            Logger.Log(Logger.LogSeverity.Debug, "CancelRequests begin");
+            lock (_request_lock)
+            {
+                _requests_canceled = true;
+            }
+            _rpc_cancel_event.Set();
+            bool retValue = _idle_event.Wait(timeout);
+            Logger.Log(Logger.LogSeverity.Debug, String.Format("CancelRequests end, retValue:{0}",
+                retValue));
+            return retValue;
+        }
+
+        /// <summary>
+        /// One event shared by every dispatcher this service creates. CancelRequests sets it.
         /// </summary>
         private readonly ManualResetEventSlim _rpc_cancel_event = new ManualResetEventSlim(false);
         private string _end_point = String.Empty;
         private RpcServer _rpc_server;
         /// <summary>
+        /// _request_lock guards the flag and the count. _idle_event is set while the count is zero.
+        /// </summary>
+        private readonly object _request_lock = new object();
+        private readonly ManualResetEventSlim _idle_event = new ManualResetEventSlim(true);
+        private bool _requests_canceled = false;
+        private int _active_requests = 0;
+        /// <summary>
         /// response is set to null first because an out parameter must be assigned before the
-        /// method can return through the catch. On an exception the server gets false and a null
-        /// response.
+        /// method can return through the catch. On an exception, or once CancelRequests has been
+        /// called, the server gets false and a null response.
         /// </summary>
         private bool RequestMade(string request, out string response, uint clientPid)
         {
             bool retValue = false;
             response = null;
+            lock (_request_lock)
+            {
+                if (_requests_canceled)
+                {
+                    return false;
+                }
+                _active_requests++;
+                _idle_event.Reset();
+            }
             try
             {
                 using (var dispatcher = new MessageDispacher(_rpc_cancel_event, clientPid) )
@@ -66,6 +104,17 @@
             {
                 Logger.Log(Logger.LogSeverity.Error, "RequestMade has exception: " + e.Message);
             }
+            finally
+            {
+                lock (_request_lock)
+                {
+                    _active_requests--;
+                    if (_active_requests == 0)
+                    {
+                        _idle_event.Set();
+                    }
+                }
+            }
             return retValue;
         }
     }
